The two damage paths that feed health behave differently, and neither raises its events consistently. Bit damage never raises HealthChange, so anything watching health only hears about particle hits. Both paths raise Detonate again on every hit that leaves health at or below zero. A dead aircraft that keeps taking fire therefore "detonates" repeatedly, and so do listeners reacting to it, and mixing the two paths doubles it. Every hit, from either source, should report a health change. Detonate should fire exactly once per life, until the object is initialized again.

Right now each damage path does its own bookkeeping. ReceiveTalvebexDamage subtracts eventInfo.DamagePoints from _currentHealth. If the result is at or below zero, it logs a warning, sets _hasDetonated and raises Detonate with the incoming DamageInfo. Then it hands the hit to _aircraft.HandleDamageType. ReceiveDamage subtracts info.Amount, raises HealthChange with the incoming IncomingDamageInformation, and then runs the same zero check. It raises Detonate with a DamageInfo built from the amount and origin. Neither zero check looks at _hasDetonated, and the comment inside ReceiveTalvebexDamage says so openly.

That causes two problems. First, once health has crossed zero, every further hit raises Detonate again. With 10 health, two 50-point bit hits leave health at -40 and then -90, and Detonate fires on both hits. Anything subscribed to Detonate, most likely explosion effects, scoring or removal logic, runs once per extra hit. Second, HealthChange is raised only on the particle path. A listener on HealthChange, such as a health bar, never sees bit damage at all, even though that damage lowers the same _currentHealth.

Both problems come from having two copies of one piece of logic that have drifted apart. I want a single private routine that does the subtraction, raises HealthChange, and raises Detonate only on the hit that first takes health to zero or below. Both public entry points will call it. Each entry point then only translates its own input into the two event payloads: an IncomingDamageInformation for HealthChange and a DamageInfo for Detonate.

For the particle path, the translation is easy. The incoming IncomingDamageInformation is already the HealthChange payload. The Detonate payload stays exactly what it is today, a DamageInfo with DamagePoints set from info.Amount and Position set from info.Origin. The one difference is that this object is now built on every call rather than only on the killing hit. That is a small allocation on a path that already runs per damaging particle hit, and it keeps the shared routine simple. Passing a factory delegate instead would cost about as much and read worse.

For the bit path, I build an IncomingDamageInformation from eventInfo.DamagePoints and eventInfo.Position, with a null Dealer because bit damage carries no dealer. This uses the same three-argument constructor that the particle damage code calls today, so that caller is unaffected. DamagePoints must be a float here: the present code both does `_currentHealth -= eventInfo.DamagePoints` and assigns a float into it. Passing it as the float amount therefore subtracts exactly what is subtracted now. The original eventInfo is passed through unchanged as the Detonate payload, so Detonate listeners on this path receive the same object as before. The call to _aircraft.HandleDamageType stays after the shared routine, which preserves the comment that the aircraft handles the damage type after any detonation, whether or not the plane survived.

I considered simply adding `&& !_hasDetonated` to each of the two existing checks. That would fix the repeated detonation but leave HealthChange missing on the bit path and keep two copies that can drift apart again. I also considered ignoring all damage once _hasDetonated is set. That changes more than asked: CurrentHealth would stop moving, and HealthChange listeners would stop hearing about hits. Health keeps going negative today, and I keep it that way. Only the repeated Detonate is removed.

Order matters for listeners. On the particle path, HealthChange is raised today before the zero check, so a HealthChange handler sees the new health before Detonate fires. The shared routine keeps that order and applies it to the bit path too. On a killing bit hit, the sequence becomes HealthChange, then Detonate, then HandleDamageType. _hasDetonated is set before Detonate is invoked, as it is now. So if a Detonate handler deals more damage to the same object, that re-entrant hit sees the flag and does not raise Detonate a second time.

KillViaCollision stays as it is in behaviour: it zeroes health, sets _hasDetonated and raises nothing. Because the new check respects the flag, damage arriving after a collision kill will no longer raise Detonate. Today it would, because health is already zero and any positive hit passes the check. That follows the "once per life" rule, so I add a sentence to its summary saying so. Initialize already resets _hasDetonated to false together with _currentHealth. That is the natural point where Detonate becomes possible again, and I note it there so a pooled or respawned object is clearly expected to call Initialize.

Two worked examples. First, a particle hit pattern at 10 health: ReceiveDamage with 5, then 20, then 5. Today HealthChange fires three times, and Detonate fires on the second hit (health -15) and again on the third (health -20). With the shared routine, HealthChange still fires three times with the same payloads, health ends at -20 as before, and Detonate fires only on the second hit. Second, the mixed case: a 50-point bit hit at 10 health followed by a 5-point particle hit. Today Detonate fires on both and HealthChange only on the second. With the shared routine, HealthChange fires on both, the first with a null Dealer, and Detonate fires only on the bit hit.

Callers of the public members keep their signatures: ReceiveTalvebexDamage, ReceiveDamage, KillViaCollision, the two events, _hasDetonated and IsAliveInSimTime are all unchanged in shape. The changes a caller will notice are exactly the two the task asks for: HealthChange now also fires for bit damage, and Detonate fires at most once until Initialize runs again. The "AIRCRAFT DESTROYED" warning moves into the shared routine, so it is also logged once per death instead of once per extra hit.

The header comment describes the old behaviour, saying that health at or below zero on either path raises Detonate. The comment inside ReceiveTalvebexDamage describes the repeated detonation, and the comment in ReceiveDamage says HealthChange is raised only on that path. All three become false, so I rewrite the header and drop the other two along with the code they describe. I also put short summaries on the two events so subscribers can see the contract where they subscribe.

A test should pin down several things. Detonate fires exactly once when several hits land after health crosses zero, on each path alone and with the paths mixed. HealthChange fires for every bit hit, with the right Amount and a null Dealer. On the killing hit, HealthChange comes before Detonate. CurrentHealth still goes negative by the summed amounts. After KillViaCollision, later damage raises HealthChange but not Detonate. After Initialize, a new fatal hit raises Detonate again. A Detonate handler that re-enters ReceiveDamage must not cause a second Detonate.

@@ -1,8 +1,11 @@
 /*
  * Tracks health for an object, fed by two damage paths. DamageBody bit damage reaches
  * ReceiveTalvebexDamage through a subscription made in Start. ReceiveDamage takes
- * amount-and-origin damage. On either path, health at or below zero sets _hasDetonated and raises
- * Detonate. Initialize may be called before Awake, and Awake then skips it.
+ * amount-and-origin damage. Both paths share the same bookkeeping: every hit lowers health and
+ * raises HealthChange, and the first hit that leaves health at or below zero sets _hasDetonated
+ * and raises Detonate. Later hits still lower health and raise HealthChange, but Detonate is
+ * raised at most once until Initialize runs again. Initialize may be called before Awake, and
+ * Awake then skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,15 @@
 
     public bool _hasDetonated { get; protected set; }
 
+    /// <summary>
+    /// Raised for every hit on either damage path, after health has been lowered and before any
+    /// Detonate. Bit damage carries no dealer, so Dealer is null for those hits.
+    /// </summary>
     public event Action<HasHealth, IncomingDamageInformation> HealthChange;
+    /// <summary>
+    /// Raised once, on the hit that first takes health to zero or below. It is not raised again
+    /// until Initialize resets _hasDetonated.
+    /// </summary>
     public event Action<HasHealth, DamageInfo> Detonate;
 
     public Aircraft _aircraft { get; protected set; }
@@ -73,6 +84,7 @@
     public void Initialize()
     {
         _currentHealth = StartingHealth;
+        // Clearing the flag re-arms Detonate, so a reused object can detonate again.
         _hasDetonated = false;
         
         this._aircraft = this.GetComponent<Aircraft>();
@@ -96,19 +108,14 @@
         return (!this._hasDetonated);
     }
     
+    /// <summary>
+    /// Receiver of DamageBody bit damage. HealthChange gets the amount and position with no
+    /// dealer; Detonate, if this hit is the fatal one, gets the original event info.
+    /// </summary>
     public void ReceiveTalvebexDamage(DamageInfo eventInfo)
     {
-		_currentHealth -= eventInfo.DamagePoints;
-
-        // Nothing checks _hasDetonated here, so every hit that leaves health at or below zero
-        // raises Detonate again. For example, at 10 health, two 50-point hits raise it twice.
-        if (_currentHealth <= 0) {
-            Debug.LogWarning("AIRCRAFT DESTROYED");
-            _hasDetonated = true;
-            if (Detonate != null) {
-                Detonate(this, eventInfo);
-            }
-        }
+        var changeInfo = new IncomingDamageInformation(eventInfo.DamagePoints, eventInfo.Position, null);
+        ApplyDamage(changeInfo, eventInfo);
         
         // The aircraft handles the damage type after any detonation, whether or not the plane
         // survived.
@@ -121,20 +128,31 @@
     /// </summary>
     public void ReceiveDamage(IncomingDamageInformation info)
     {
-        _currentHealth -= info.Amount;
-        // HealthChange is raised only on this path, and it fires before the zero check.
-        HealthChange?.Invoke(this, info);
+        ApplyDamage(info, new DamageInfo { DamagePoints = info.Amount, Position = info.Origin });
+    }
 
-        if (_currentHealth <= 0) {
+    /// <summary>
+    /// Shared bookkeeping for both damage paths. Lowers health by changeInfo.Amount, raises
+    /// HealthChange, and raises Detonate with detonationInfo only on the hit that first takes
+    /// health to zero or below. _hasDetonated is set before Detonate is raised, so a handler that
+    /// deals further damage cannot raise it a second time.
+    /// </summary>
+    private void ApplyDamage(IncomingDamageInformation changeInfo, DamageInfo detonationInfo)
+    {
+        _currentHealth -= changeInfo.Amount;
+        HealthChange?.Invoke(this, changeInfo);
+
+        if (_currentHealth <= 0 && !_hasDetonated) {
             Debug.LogWarning("AIRCRAFT DESTROYED");
             _hasDetonated = true;
-            Detonate?.Invoke(this, new DamageInfo { DamagePoints = info.Amount, Position = info.Origin });
+            Detonate?.Invoke(this, detonationInfo);
         }
     }
 
     /// <summary>
     /// Raises neither HealthChange nor Detonate; it only zeroes health and marks the object
-    /// detonated.
+    /// detonated. Because the object is marked detonated, damage arriving afterwards raises
+    /// HealthChange but not Detonate, until Initialize runs again.
     /// </summary>
     public void KillViaCollision(){
         _currentHealth = 0;
